Saving an object to a JSON file silently leaves out its public fields, although loading a file does read them, so types that keep state in fields come back with default values. Turning a value held as a plain object into text loses fields in the same way.

Let callers ask for fields to be written in both cases, with cyclic references written as null and the 20-level nesting cap that loading applies. Files should also be loadable when the target type is known only at run time. Existing calls must keep producing exactly what they do now.

The two file helpers disagree about what an object consists of. loadJson reads with IncludeFields set to true, so a public field in the target type is filled when the JSON has a member for it. saveJson calls JsonSerializer.Serialize(value) with no options at all, and the default in System.Text.Json is to write public properties only. The comment above that call says as much. The result is a quiet loss: nothing throws, the file looks valid, and the missing state only shows up later as zeros and nulls.

A small value makes this concrete. The tuple (3, "a") keeps its contents in the public fields Item1 and Item2. Under the present saveJson the file contains {}, and loadJson for the same tuple type then gives (0, null). When fields are requested, the file should contain {"Item1":3,"Item2":"a"}, and loading it should give (3, "a") back.

The text side has the same gap. toJson(object data) sets only a reference handler, so it survives cycles but drops fields. toJson2 uses COMMON_SERIALIZER_OPTIONS, which include fields but set no reference handler, so a cyclic object makes it fail. A caller holding a plain object who needs both has nothing to use among these System.Text.Json helpers.

The shortest fix would be to make saveJson write fields always. I decide against it, because it changes the contents of every file saved from a type with public fields, and something else may read those files or compare them. A type could also have a field that nobody meant to persist. So the choice belongs to the caller: saveJson and toJson each get an overload with a bool includeFields, and the existing signatures forward with false. With false, saveJson passes null options, which the serializer treats as its defaults, so the text is the same as before. toJson with false still builds the options it builds today.

For the field-writing path I want the settings that loadJson already uses, not a second set that merely resembles them. loadJson currently spells them out inline: fields, trailing commas, a depth of 20 and IgnoreCycles. I move them into one private static readonly object, ROUND_TRIP_OPTIONS, which both loading and the new writing mode use. If somebody later changes the depth or adds a converter there, reading and writing move together. I leave COMMON_SERIALIZER_OPTIONS alone, since giving it a reference handler would change what toJson2 does with a cyclic object from an exception into a null.

The depth cap deserves attention. By default the serializer allows 64 levels, so the present saveJson can produce a file nested 30 deep that loadJson then refuses at its limit of 20. With the shared options, a request that includes fields fails while serializing instead. That is the better moment to find out, and because File.WriteAllText runs only after serialization has succeeded, an earlier file at the same path is not overwritten by a failed attempt. The text overload takes on the same cap when fields are requested, and I say so in its summary because it is stricter than the plain call.

Cycles also behave differently between the modes. Take an object with a property Name set to "n" and a property Next that points to itself. Today saveJson throws a JsonException for it. With fields requested the output is {"Name":"n","Next":null}. That is not a faithful copy of the graph, only a finite one, and it matches what toJson(object) already does. Using ReferenceHandler.Preserve would keep the link, but it adds metadata members to the JSON, which is a different format from the one these helpers write, so I stay with IgnoreCycles.

saveJson takes an object, so it serializes by runtime type, while loadJson needs its type as a generic argument at compile time. Code that picks a type dynamically can therefore save a value but has no direct way to load it. A loadJson overload taking a System.Type closes that half of the round trip. It reads the file the same way and uses the same options, so both forms accept the same input. One limit remains in either form: a public readonly field is written but not assigned when reading, so such types still need a constructor or settable members.

For compatibility, the new methods differ from the old ones in parameter count, so existing source calls bind as before. In particular, toJson with one argument is unaffected by an overload that needs two. The one case that probably needs a check is code that looks up loadJson or saveJson by name alone through reflection, since such a lookup would now be ambiguous.

Tests should pin the old behaviour as firmly as the new. Saving the tuple without the flag must still give {}, and with it must give both items and load back equal through the generic and the System.Type forms. A self-referencing object must still throw from the two-argument saveJson and produce null with fields requested. An object nested well past 20 levels must fail when saved with fields, leaving an existing file's content untouched, and must still save without them.

@@ -2,7 +2,8 @@
  * Thin wrappers over System.Text.Json, plus one Newtonsoft.Json serializer, for turning objects
  * into JSON text and back and for JSON files. They differ mainly in their options:
  * COMMON_SERIALIZER_OPTIONS include public fields, allow trailing commas and cap nesting at 20,
- * while several methods build their own options.
+ * while loadJson and the calls that ask for fields share ROUND_TRIP_OPTIONS. Some other methods use
+ * the default options or build their own.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,27 +20,67 @@
 			MaxDepth = 20,
 		};
 
+		/// <summary>
+		/// Used both for loading files and for writing with fields, so that what is written in that
+		/// mode is read back under the same rules.
+		/// </summary>
+		private static readonly JsonSerializerOptions ROUND_TRIP_OPTIONS = new JsonSerializerOptions()
+		{
+			IncludeFields = true,
+			AllowTrailingCommas = true,
+			MaxDepth = 20,
+			ReferenceHandler = ReferenceHandler.IgnoreCycles,
+		};
+
 
 		public static T loadJson<T>(string path)
 		{
 			string jsonString = File.ReadAllText(path);
-			// Same field, depth and comma settings as the shared options, built anew on each call.
-			return JsonSerializer.Deserialize<T>(jsonString, new JsonSerializerOptions()
-			{
-				IncludeFields = true, MaxDepth = 20, AllowTrailingCommas = true, ReferenceHandler = ReferenceHandler.IgnoreCycles
-			});
+			return JsonSerializer.Deserialize<T>(jsonString, ROUND_TRIP_OPTIONS);
+		}
+
+		/// <summary>
+		/// Same as loadJson&lt;T&gt;, for a type that is known only at run time.
+		/// </summary>
+		public static object loadJson(System.Type type, string path)
+		{
+			string jsonString = File.ReadAllText(path);
+			return JsonSerializer.Deserialize(jsonString, type, ROUND_TRIP_OPTIONS);
 		}
 
 		public static void saveJson(string path, object value)
 		{
-			// Default options, so only public properties are written and public fields are left
-			// out.
-			string jsonString = JsonSerializer.Serialize(value);
+			saveJson(path, value, false);
+		}
+
+		/// <summary>
+		/// With includeFields, public fields are written too, a cyclic reference becomes null and
+		/// nesting is capped at 20 as in loadJson.
+		/// </summary>
+		public static void saveJson(string path, object value, bool includeFields)
+		{
+			// Null means the default options: only public properties are written and a cycle fails.
+			JsonSerializerOptions options = includeFields ? ROUND_TRIP_OPTIONS : null;
+			string jsonString = JsonSerializer.Serialize(value, options);
 			File.WriteAllText(path, jsonString);
 		}
 
 		public static string toJson(object data)
 		{
+			return toJson(data, false);
+		}
+
+		/// <summary>
+		/// With includeFields, public fields are written too and nesting is capped at 20. A cyclic
+		/// reference becomes null either way.
+		/// </summary>
+		public static string toJson(object data, bool includeFields)
+		{
+			if (includeFields)
+			{
+				return JsonSerializer.Serialize(data, ROUND_TRIP_OPTIONS);
+			}
+
 			// IgnoreCycles writes a repeated reference as null instead of failing; fields are not
 			// included.
 			return JsonSerializer.Serialize(data, new JsonSerializerOptions()
@@ -66,6 +107,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes public fields but fails on a cyclic reference; toJson(data, true) writes null there.
+		/// </summary>
 		public static string toJson2(object obj)
 		{
 			string result = JsonSerializer.Serialize(obj, COMMON_SERIALIZER_OPTIONS);
